The thread pool offers no way to find out when the queued work has finished. A caller that queues a batch and needs the results, or a test that needs a settled state, can only sleep and hope, or stop the pool altogether. Callers should be able to block until nothing is queued and no worker is running an item, with an optional time limit. The call must not hang once the pool is stopped with work still queued. It should also fail fast rather than deadlock if a work item calls it.

The pool keeps its whole state under one lock, the queue's SyncRoot. `QueueWorkItem` enqueues and pulses. Each worker waits on the same monitor until it is stopped or the queue is non-empty. It then dequeues into its own `CurrentWorkItem` and clears that field under the lock in a `finally` once the callback returns. The class comment already states the invariant that matters here: while an item is pending it is either in the queue or some worker's current item. So "idle" has a precise meaning. The queue is empty and every `CurrentWorkItem` is null, checked while holding SyncRoot.

What is missing is any way to wait for that condition. Nothing signals when an item completes. `StopAllThreads` is the only blocking operation, and it ends the pool for good. A caller that queues work and wants the results, or a derived pool in a test that wants deterministic assertions, has no honest synchronisation point. I want a public `IsIdle` check, a `WaitForIdle()` that blocks indefinitely, and a `WaitForIdle(int)` that returns a bool on timeout, following the convention of `Thread.Join(int)` that the file already uses.

The natural building block is the monitor the pool already has. An idle waiter takes SyncRoot, checks the condition through a small private helper that assumes the lock is held, and calls `Monitor.Wait(SyncRoot, ...)` until the condition holds. Three places change the condition toward idle, and each has to wake such a waiter: a worker clearing `CurrentWorkItem` in its `finally`, `ClearWorkQueue` emptying the queue, and `StopAllThreads`. The last one already calls `PulseAll`, so it needs nothing new.

The trap is `QueueWorkItem`. It uses `Monitor.Pulse`, which wakes exactly one thread from the monitor's wait queue. Once idle waiters sit in that same queue, the single pulse can land on an idle waiter instead of a sleeping worker. The waiter sees the pool is busy and waits again. Every worker stays asleep, and the new item stalls until something else pulses. So the enqueue path must use `PulseAll` whenever an idle waiter exists.

I considered using `PulseAll` unconditionally, but that wakes every idle worker on every enqueue even when nobody is waiting for idle. I also considered a separate event object. With a separate event, though, "idle" would be signalled outside the lock that defines it, and the check-then-wait race would have to be solved a second time. Instead I keep a count, `_iIdleWaiters`, guarded by SyncRoot. `QueueWorkItem` keeps its plain `Pulse` when the count is zero and switches to `PulseAll` otherwise. The worker's `finally` and `ClearWorkQueue` pulse only when the count is non-zero. With no idle waiters, the pool's existing wake-up behaviour does not change at all. The waiter increments the count under the lock before its first check and decrements it in a `finally`, so an exception or timeout cannot leak the count.

Stopping needs thought. After `StopAllThreads`, workers return before dequeuing, so anything still queued will never run and the pool can never become idle. Waiting for it would hang forever. In that state `WaitForIdle` returns false immediately. If the pool is stopped with an empty queue, the items still in progress finish, or are aborted after the join limit. Either way the worker's `finally` runs, clears `CurrentWorkItem` under the lock and pulses. The waiter then sees idle and returns true. `StopAllThreads` itself stays as it is. Its existing `PulseAll` is what wakes idle waiters so they can notice the stop.

Calling `WaitForIdle` from inside a callback would deadlock, because that worker's own item is current and cannot finish while the worker blocks. The worker list is filled only in the constructor, so it can be scanned without the lock. If `Thread.CurrentThread` is one of the workers, I throw `InvalidOperationException` rather than hang. A negative timeout other than `Timeout.Infinite` gets an `ArgumentOutOfRangeException`, matching what `Monitor.Wait` itself would say.

For the timeout, the wait can be woken many times before idle is reached, so I track elapsed time. I take `Environment.TickCount` at entry and compute the remaining time with unchecked subtraction, which survives the tick counter wrapping. If nothing is left I return false. Otherwise I pass the remainder to `Monitor.Wait`. For the infinite case I pass `Timeout.Infinite` through unchanged. This avoids a new import for a stopwatch.

Here are two examples. Take a pool of two workers with three items queued. Today there is no way to wait for them. After this change `IsIdle` is false while the queue holds one item or either worker has a current item. `WaitForIdle()` returns true once the last item still running has its `finally` clear its worker's field and pulse. `WaitForIdle(0)` on that busy pool computes a remaining time of 0 - 0 = 0 and returns false at once. On an empty, quiet pool it returns true without waiting. In the second example, a caller stops the pool while two items are still queued. `WaitForIdle()` returns false rather than blocking forever.

`ClearWorkQueue` gets a wake-up because emptying the queue can make the pool idle if no worker is busy. Without it, a waiter would sleep until its timeout or the next unrelated pulse. The class comment also gets a sentence, since it describes what the lock guards and now also governs how idle is waited for.

Derived pools such as `ResourceThreadPool` and the test `Pool` keep compiling. I only add members, and every existing signature stays the same. The new names could in principle collide with members those subclasses define, and that should probably be checked. The callback and exception-logging behaviour of `Work` stay the same, apart from the conditional pulse in its `finally`.

A test should pin down these cases:
- `WaitForIdle()` returns only after every queued callback has run, for example by counting completions from several items across a small pool.
- `WaitForIdle(0)` returns false while an item is blocked on a gate, then true once the gate opens.
- Items queued after a waiter starts still get run, which guards the single-`Pulse` stall.
- Waiting after stopping with items queued returns false promptly.
- Calling it from inside a callback throws instead of deadlocking.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A fixed number of worker threads that run queued work items in order. The queue's SyncRoot
     /// guards the queue and each worker's CurrentWorkItem, so an item is always either queued or
-    /// current while it is pending.
+    /// current while it is pending. The pool is idle when nothing is queued or current; callers can
+    /// wait for that under the same lock, so every change towards idle pulses the monitor while
+    /// anyone is waiting.
     /// </summary>
     public class ThreadPool
     {
@@ -33,6 +35,7 @@
         protected Queue<WorkItem> WorkQueue = new Queue<WorkItem>();
         protected List<WorkerThread> WorkerThreads = new List<WorkerThread>();
         private bool _bStopped = false;
+        private int _iIdleWaiters = 0;
 
         private object SyncRoot
         {
@@ -58,7 +61,15 @@
                 if (!_bStopped)
                 {
                     WorkQueue.Enqueue(new WorkItem(pCallback, pParam));
-                    Monitor.Pulse(SyncRoot);
+                    // A single pulse could wake an idle waiter instead of a worker and strand the item.
+                    if (_iIdleWaiters > 0)
+                    {
+                        Monitor.PulseAll(SyncRoot);
+                    }
+                    else
+                    {
+                        Monitor.Pulse(SyncRoot);
+                    }
                 }
             }
         }
@@ -68,6 +79,82 @@
             lock (SyncRoot)
             {
                 WorkQueue.Clear();
+                if (_iIdleWaiters > 0)
+                {
+                    Monitor.PulseAll(SyncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no item is queued and no worker is running one.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return IsIdleLocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no item is queued and no worker is running one.
+        /// </summary>
+        public void WaitForIdle()
+        {
+            WaitForIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until no item is queued and no worker is running one. Returns false if the timeout
+        /// elapses first, or if the pool has been stopped with items still queued, since those never run.
+        /// Must not be called from a work item.
+        /// </summary>
+        public bool WaitForIdle(int pMillisecondsTimeout)
+        {
+            if (pMillisecondsTimeout < 0 && Timeout.Infinite != pMillisecondsTimeout)
+            {
+                throw new ArgumentOutOfRangeException("pMillisecondsTimeout");
+            }
+            foreach (WorkerThread theWorker in WorkerThreads)
+            {
+                if (theWorker.Thread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("WaitForIdle cannot be called from a work item.");
+                }
+            }
+            int theStart = Environment.TickCount;
+            lock (SyncRoot)
+            {
+                _iIdleWaiters++;
+                try
+                {
+                    while (!IsIdleLocked())
+                    {
+                        if (_bStopped && WorkQueue.Count > 0)
+                        {
+                            return false;
+                        }
+                        int theWait = Timeout.Infinite;
+                        if (Timeout.Infinite != pMillisecondsTimeout)
+                        {
+                            theWait = pMillisecondsTimeout - unchecked(Environment.TickCount - theStart);
+                            if (theWait <= 0)
+                            {
+                                return false;
+                            }
+                        }
+                        Monitor.Wait(SyncRoot, theWait);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    _iIdleWaiters--;
+                }
             }
         }
 
@@ -91,6 +178,22 @@
             }
         }
 
+        private bool IsIdleLocked()
+        {
+            if (WorkQueue.Count > 0)
+            {
+                return false;
+            }
+            foreach (WorkerThread theWorker in WorkerThreads)
+            {
+                if (null != theWorker.CurrentWorkItem)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Work(WorkerThread pWorker)
         {
             while (true)
@@ -126,6 +229,10 @@
                     lock (SyncRoot)
                     {
                         pWorker.CurrentWorkItem = null;
+                        if (_iIdleWaiters > 0)
+                        {
+                            Monitor.PulseAll(SyncRoot);
+                        }
                     }
                 }
             }
